The result grid's view model spells out the path to the user table separately for the row count, the enabled condition and each text box, and the text boxes also repeat the row index name. If one copy is changed and another missed, the grid still compiles but counts, enables or binds against different data. State the table and index name once, leaving every binding as it resolves today.

The grid vector depends on one table, but the code says so in four separate string literals. The index basis counts rows from "@main.Output.User Table", the enabled condition reads child_count from the same path, and both text boxes bind to "@main.Output.User Table.@y". The "y" in those last two paths also has to match the Name given to the index basis. Nothing ties these together, because to the compiler they are unrelated strings.

The weakness shows when somebody points the grid at another table. Suppose the index basis is moved to "@main.Output.Other Table" and the condition is overlooked. Rows are then counted from the new table, while the vector is enabled or disabled by the child_count of the old one. Renaming the index to "row" in the basis alone is just as quiet: the text boxes still ask for @y, which the basis no longer supplies. I expect either slip to surface only when the page runs, if anyone notices it.

I want three private constants on the view model: the table path, the index name, and a row path composed from the other two. Composing the row path matters most, since it removes the hidden agreement between the basis and the text boxes. Constants suit this better than static readonly fields, because the values are folded at compile time and the static constructor and the template's field initialisers can use them without any concern about initialisation order. The nested template can read private constants of its enclosing class, so nothing new becomes public. I considered a helper that registers both text boxes, but they differ in ExposeAs, and hiding that difference behind a parameter would make the template harder to read. I also keep the static constructor as the place where the vector is registered, since moving that to a field initialiser could alter when registration happens.

The resulting values are identical. UserTablePath is "@main.Output.User Table", and joining it with ".@" and "y" gives "@main.Output.User Table.@y", exactly what both text boxes hold now. For a table with three children, the basis still gets the same name, path and UseChildId setting, so it yields three rows before and after. For an empty table, the condition still compares child_count with 0 using NotEqualTo, so the vector stays disabled. The first text box keeps its Item exposure and the second still sets none. One small cost is that a text search for the complete row path no longer finds the bindings, so the comment on the constant should explain how it is formed.

The index basis initialiser is crammed onto one misaligned line, and since two of its values are touched I lay it out like the condition beneath it. The comment about the index name should refer to the constant too. A test worth having would pin the one composed string and check that the name in the basis is the one used after the "@" in the row path.

@@ -20,17 +20,36 @@
     }
     public class MMUser2_Result_Config_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// The table whose children are shown as grid rows.
+        /// </summary>
+        private const string UserTablePath = "@main.Output.User Table";
+
+        /// <summary>
+        /// The index name that the grid supplies to each row.
+        /// </summary>
+        private const string RowIndexName = "y";
+
+        /// <summary>
+        /// The table entry of a single row: the table path followed by the row index, ".@y".
+        /// </summary>
+        private const string UserTableRowPath = UserTablePath + ".@" + RowIndexName;
+
         static MMUser2_Result_Config_ViewModel()
         {
-            // Rows are counted from the table's children under index name "y". With UseChildId
+            // Rows are counted from the table's children under RowIndexName. With UseChildId
             // set, @y resolves through each child's id, so a table with three children produces
             // three rows.
             MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMUser2_Result_Config_ViewModel),
                 new CxvVectorProperty {
                     ItemType = typeof(MMScrollArea1_GridData_ItemTemplate),
-            IndexBasis = new CxvChildCountIndexBasis { Name = "y", DataPath = "@main.Output.User Table", UseChildId = true, },
+                    IndexBasis = new CxvChildCountIndexBasis {
+                        Name = RowIndexName,
+                        DataPath = UserTablePath,
+                        UseChildId = true,
+                    },
                     IsEnabledCondition = new CxvLogicalTest {
-                        DataPath = "@main.Output.User Table",
+                        DataPath = UserTablePath,
                         DataAttribute = "child_count",
                         Operator = CxvLogicalOperator.NotEqualTo,
                         Value = 0,
@@ -51,10 +70,10 @@
             public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMScrollArea1_GridData_ItemTemplate),
                 new CxvVariableProperty{
                     ExposeAs = CxvVariableTypeCode.Item,
-                    DataPath = "@main.Output.User Table.@y"});
+                    DataPath = UserTableRowPath});
             public object MMTextBox1_var1 { get { return GetValue(MMTextBox1_var1_Property); } }
             public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(MMScrollArea1_GridData_ItemTemplate),
-                new CxvVariableProperty{DataPath = "@main.Output.User Table.@y"});
+                new CxvVariableProperty{DataPath = UserTableRowPath});
             public object MMTextBox2_var1 { get { return GetValue(MMTextBox2_var1_Property); } }
         }
 
